A script can be handed only one named value when it is run. A caller with several values has to store them one by one, looking the script up again each time. With global identifiers it is worse: the caller must store each one, run the script and remember to clear each one, and an exception in between leaves them behind.

Let a script be run with a whole set of named values, either document-wide or global. Global ones must be cleared when the run ends, however it ends. An id that matches no script must store nothing. Existing calls must behave as they do now.

The helper that runs a script with a variable is built around a single identifier and a single value. It calls AddLocalVariable, which finds the script, puts the identifier into the document's identifierEnvironment and hands the script back, so that ExecuteScript receives it directly. That works well for the document code, which runs scripts with one value called "parameter". It does not stretch to a script that needs two or three inputs.

The cause is that the lookup and the store sit in the same method. AddLocalVariable does both, so storing a second identifier means resolving the same id a second time. A caller who wants x and y for a script "onMove" calls AddLocalVariable twice, or calls it once for x and lets the run helper store y. Either way the document is asked for "onMove" twice, and the grouping of the values is left to the caller.

Global identifiers have a sharper version of the problem. AddNotSoLocalVariable stores into the global environment and RemoveNotSoLocalVariable stores null under the same name, but nothing ties the two to a run. The caller has to write the sequence by hand. If the run throws between the two calls, the value stays in the global environment, where other scripts can probably see it.

I want two ways to run a script with a set of values, matching the two environments that already exist. The document-wide one follows the single-value helper: store everything, then run, and leave the values where they are. The global one owns the whole lifetime: store, run, clear. Keeping them as separate methods makes that difference in lifetime visible at the call, which a flag on one method would hide.

Clearing document-wide values as well would look more symmetrical, but I am not doing it. The single-value helper leaves its identifier in place after the run, and a script that defers some of its work probably relies on that. A plural form that behaved differently from the singular one over the same environment would be a trap. Global values already have a removal helper, so clearing is an established idea there.

To store many values after one lookup I need the lookup on its own, so I am pulling it into a small private method, FindScript. It keeps the present rule: an empty id gives null without asking the document, and any other id goes to GetScriptById. AddLocalVariable and its plural form both start from it. ExecuteScript uses it for its own fallback lookup too, so the rule about empty ids lives with the lookup. A passed script still skips that lookup.

Another route is to have the single-value method wrap its pair in a dictionary and call the plural one. That is shorter, but a Dictionary rejects a null key with its own exception before PutIdentifier is ever reached, so an odd identifier could fail differently from today. Looping over AddLocalVariable from the plural form has the opposite fault, since it repeats the lookup for every entry. Sharing only FindScript avoids both.

Take "onMove" with x = 3 and y = 4, and assume the id resolves. Today the pair takes two AddLocalVariable calls, and each one calls GetScriptById("onMove"). With the plural form there is one GetScriptById call, then PutIdentifier("x", 3) and PutIdentifier("y", 4), and the found script goes straight to ExecuteScript. With an empty id, AddLocalVariable returns null and stores nothing at present; the new body gives the same result, and so does the plural form.

For globals, take a set holding mode = "edit". Written by hand today, an exception from the run skips RemoveNotSoLocalVariable("mode") and "edit" stays behind. With the new run method the removal sits in a finally block, so "mode" ends as null whether the run returns or throws, and the exception still reaches the caller. The storing happens inside the try as well, so a failure halfway through the set does not leave the first entries behind.

The unresolved id matters more for globals than for document values. Clearing means storing null, so a method that always cleared would wipe an unrelated global of the same name even though no script ran. I therefore resolve the script first and do nothing at all if there is none. An empty set is harmless in both forms: the loops do nothing and the script simply runs.

There are limits I accept. Clearing does not restore an earlier value, so a global that already had the same name ends as null, which is exactly what RemoveNotSoLocalVariable does now. A nested run using the same global name clears it for the outer run too, and a script that defers work finds the global null later. The comment on the global run method should say that earlier values are not brought back. A null set is a caller's mistake, and I leave it to fail as one.

Tests should pin down that a two-entry set reaches the document environment after a single lookup and is still there after the run. For globals, they should check that the script sees the values while it runs, that the names hold null afterwards, and that this also holds when the run throws. An unknown id should leave both environments untouched, including a global that already had a value. The single-value call with "parameter" should be covered as well, since that is the path the document relies on.

@@ -2,8 +2,10 @@
  * Static helpers for running a Document's scripts: look a script up by id, put identifiers into
  * the document's or the global identifier environment, execute the script, and write any parser
  * and runtime errors to the console. ExecuteScriptWithVariable chains the lookup and the run,
- * passing the found script along so it is not looked up twice.
+ * passing the found script along so it is not looked up twice. The plural forms take a whole set
+ * of identifiers: document-wide ones stay after the run, global ones are cleared when it ends.
  */
+using System.Collections.Generic;
 using EcmaScript;
 
 namespace Explorer.Document
@@ -13,25 +15,43 @@
   {
     public static Script AddLocalVariable(string scriptId, Document document, string identifier, object value)
     {
-      if (scriptId != string.Empty)
+      Script _script = FindScript(scriptId, document);
+
+      if (_script != null)
       {
-        Script _script = document.GetScriptById(scriptId);
+        // The identifier goes into the document-wide environment, not the script's own, and only
+        // when the script id resolves. An empty or unknown id stores nothing and returns null.
+        document.identifierEnvironment.PutIdentifier(identifier, value);
+      }
+      return _script;
+    }
 
-        if (_script != null)
+    public static Script AddLocalVariables(string scriptId, Document document, IDictionary<string, object> variables)
+    {
+      // Follows the rules of AddLocalVariable, with one lookup for the whole set.
+      Script _script = FindScript(scriptId, document);
+
+      if (_script != null)
+      {
+        foreach (KeyValuePair<string, object> variable in variables)
         {
-          // The identifier goes into the document-wide environment, not the script's own, and only
-          // when the script id resolves. An empty or unknown id stores nothing and returns null.
-          document.identifierEnvironment.PutIdentifier(identifier, value);
-
-          return _script;
+          document.identifierEnvironment.PutIdentifier(variable.Key, variable.Value);
         }
       }
-      return null;
+      return _script;
     }
 
     public static void AddNotSoLocalVariable(string identifier, object value)
     {
       GlobalEnvironment.Get().identifierEnvironment.PutIdentifier(identifier, value);
+    }
+
+    public static void AddNotSoLocalVariables(IDictionary<string, object> variables)
+    {
+      foreach (KeyValuePair<string, object> variable in variables)
+      {
+        AddNotSoLocalVariable(variable.Key, variable.Value);
+      }
     }
 
     public static void RemoveNotSoLocalVariable(string identifier)
@@ -40,6 +60,20 @@
       AddNotSoLocalVariable(identifier, null);
     }
     
+    public static void RemoveNotSoLocalVariables(IEnumerable<string> identifiers)
+    {
+      foreach (string identifier in identifiers)
+      {
+        RemoveNotSoLocalVariable(identifier);
+      }
+    }
+
+    private static Script FindScript(string scriptId, Document document)
+    {
+      // An empty id stands for no script and is never looked up.
+      return scriptId != string.Empty ? document.GetScriptById(scriptId) : null;
+    }
+
     public static void ExecuteScript(string scriptId, Document document, Script ecmaScript = null)
     {
       // A passed script takes precedence over scriptId. With neither, nothing runs.
@@ -47,7 +81,7 @@
       {
         if (ecmaScript == null)
         {
-            ecmaScript = document.GetScriptById(scriptId);
+            ecmaScript = FindScript(scriptId, document);
         }
 
         if (ecmaScript != null)
@@ -94,6 +128,34 @@
       ExecuteScript(scriptID, document, Helper.AddLocalVariable(scriptID, document, identifier, value));
     }
     
+    public static void ExecuteScriptWithVariables(string scriptID, 
+      Document document, IDictionary<string, object> variables)
+    {
+      // As with a single variable, the values stay in the document's environment after the run.
+      ExecuteScript(scriptID, document, Helper.AddLocalVariables(scriptID, document, variables));
+    }
+
+    public static void ExecuteScriptWithNotSoLocalVariables(string scriptID, 
+      Document document, IDictionary<string, object> variables)
+    {
+      Script _script = FindScript(scriptID, document);
+
+      // Without a script nothing is stored, so nothing may be cleared either.
+      if (_script != null)
+      {
+        try
+        {
+          AddNotSoLocalVariables(variables);
+          ExecuteScript(scriptID, document, _script);
+        }
+        finally
+        {
+          // Earlier global values under the same identifiers are not brought back.
+          RemoveNotSoLocalVariables(variables.Keys);
+        }
+      }
+    }
+
     public static void GetStyleIfNonNull(ref UnityEngine.GUIStyle style, Document document, string styleId)
     {
       Explorer.Document.Interface.Style _style = document.GetStyleById(styleId);
